A composite list model can only grow at the end. A child added to it cannot be taken out again properly: dropping it from the exposed list fixes the totals but leaves its updates being forwarded. Nor can a child be placed between existing ones with its updates wired up.

Let callers insert a child at a position, find a child's position, and remove a child by reference or position, after which its updates no longer reach the composite's listeners. Bad positions should fail as the indexer does. As with adding, these changes announce no update, and removed children are not disposed.

The composite keeps its children in `list`, and the only method that does the whole job of adding one is `AddCollection`. It does two things: it appends the model to `list`, and it subscribes `updateDelegate` to the model's `OnUpdate`. Those two facts belong together, because the totals come from the children while the refresh signal comes from the subscription. Nothing next to `AddCollection` undoes the pair for a single child, as `Dispose` does it only for all of them at once, and nothing performs it at a position other than the end.

The one way to rearrange children now is the `List` property, which hands out an `ArrayList`. Its comment already warns that models added straight to it are counted but not subscribed. The reverse case is just as awkward and goes unmentioned: a model removed straight from that list stops being counted, yet keeps its subscription. A caller cannot repair this, since `updateDelegate` is internal to the composite. The removed child also keeps a reference to the composite through that handler for as long as the child lives.

Take child A with a count of 3 and child B with a count of 5, both added through `AddCollection`. The composite reports 8. If a caller runs `List.Remove(A)` today, the composite reports 5, but when A changes later its handler still fires and the composite raises `OnUpdate` for a model it no longer contains. With `RemoveCollection(A)` the count is also 5, the handler is gone, and an update from A reaches nobody through the composite. An update from B is still forwarded.

For ordering, suppose a third model C has to sit between A and B. At present `AddCollection(C)` gives A, B, C, while `List.Insert(1, C)` gives the right order but a silent C. `InsertCollection(1, C)` gives A, C, B with C subscribed. I let the position equal `list.Count`, which means append, so `AddCollection` can simply call it with that value. The insertion and the subscription then live in one place, in the same order as before, and existing callers of `AddCollection` get what they get now.

I considered replacing the exposed `ArrayList` with something that watches for changes, or returning a copy. Neither is safe: `List` is public, and `ZCollectionsModelIterator` walks `this.model.List` directly. Changing its type or making it detached risks breaking code that legitimately uses it. Adding methods beside `AddCollection` leaves the property alone, and I extend its comment to say that taking a model out directly leaves it subscribed and which calls let go of it completely.

Finding the child deserves some care. `ArrayList.IndexOf` compares with `Equals`, and a model implementation could define equality by content. Two distinct but equal models would then be confused, and the composite could unsubscribe the wrong one. The subscription belongs to one particular object, so `IndexOfCollection` compares references. I make it public because a caller who wants to insert in front of a known child needs exactly that number. It returns -1 when there is no match, and `RemoveCollection` turns that into false without touching anything.

The same model may be added twice, since nothing in `AddCollection` prevents it, and it then holds two entries and two subscriptions. Removal takes out the first entry and one subscription, so for children added through these methods the two stay in step. A model put directly on `List` can be removed as well: unsubscribing a handler that was never attached is harmless for an ordinary event. Mixing both routes for one model still leaves a mismatch, which is the existing hazard of writing to `List` and not something I try to cure here.

For bad positions, the indexer already throws `IndexOutOfRangeException` with the index as the message. `RemoveCollectionAt` reads the child through `this[i]` first, so it inherits that check before `list` is changed, and I note the dependence in the indexer's comment. Insertion needs its own check because its upper limit is one higher. With two children, inserting at 2 appends, inserting at 3 throws with the message 3, and removing at 2 throws with the message 2. Leaving it to `ArrayList.Insert` would produce a different exception type from the rest of the class.

I deliberately raise no `OnUpdate` when children are inserted or removed. `AddCollection` raises none itself, and the event carries an object that comes from the child; the composite has no sensible value of its own to pass, and a listener may well cast it. Callers refresh once they finish rearranging, as they presumably do after adding. Removal also does not dispose the child, because the caller may want to use it elsewhere. An iterator already open during a removal probably still walks the old child; that has to be checked in the iterator, and I make no promise about it.

Tests should pin the order after inserting at the front, middle and end, and check that an inserted child's update arrives with the composite as sender. They should confirm that a removed child's update no longer arrives while its sibling's does, that the count falls accordingly, and that removing an unknown model returns false and changes nothing. A model added twice should forward once per update after a single removal. Positions -1 and one past each limit should throw and leave the children as they were.

@@ -1,8 +1,10 @@
 /*
  * Combines several child list models into one. Count and FinalCount add up the children's values,
  * Lazy is true if any child is lazy, and Empty is true only if all children are empty, so a model
- * with no children is empty with count 0. Each child added through AddCollection gets the shared
- * updateDelegate, which raises this model's OnUpdate with the composite as sender.
+ * with no children is empty with count 0. Each child added through AddCollection or InsertCollection
+ * gets the shared updateDelegate, which raises this model's OnUpdate with the composite as sender.
+ * RemoveCollection and RemoveCollectionAt take out the child together with that subscription.
+ * Adding, inserting and removing children raise no OnUpdate themselves.
  */
 namespace ZAP.Utils {
     using ZAP.Core;
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// Models added straight to this ArrayList are counted, but they are not subscribed, so their
-	/// updates are not forwarded.
+	/// updates are not forwarded. Models taken straight out of it stay subscribed; use
+	/// RemoveCollection or RemoveCollectionAt to let go of a child completely.
 	/// </summary>
 	public ArrayList List {
 	    get {
@@ -88,21 +91,64 @@
 	    }
 	}
 
+	/// <summary>
+	/// Position of the first entry holding this very model, or -1 if it is not a child. Models are
+	/// compared by reference, because the update subscription belongs to the instance.
+	/// </summary>
+	public int IndexOfCollection(IZListModel model) {
+	    for (int i = 0; i < list.Count; i++) {
+		if (object.ReferenceEquals(list[i], model)) {
+		    return i;
+		}
+	    }
+	    return -1;
+	}
+
 	public IZListModel this[int i] {
 	    get {
 		if (i >= 0 && i < list.Count) {
 		    return (IZListModel) list[i];
 		} else {
 		    // The indexer returns a child model, not an item; a bad index throws with the index as
-		    // the message.
+		    // the message. RemoveCollectionAt relies on this check.
 		    throw new IndexOutOfRangeException(i.ToString());
 		}
 	    }
 	}
 
 	public void AddCollection(IZListModel model) {
-	    list.Add(model);
+	    InsertCollection(list.Count, model);
+	}
+
+	/// <summary>
+	/// Puts a child in front of the one now at position i. The number of children is a valid
+	/// position too and appends the child.
+	/// </summary>
+	public void InsertCollection(int i, IZListModel model) {
+	    if (i < 0 || i > list.Count) {
+		throw new IndexOutOfRangeException(i.ToString());
+	    }
+	    list.Insert(i, model);
 	    model.OnUpdate += updateDelegate;
+	}
+
+	/// <summary>
+	/// Takes out the first entry of this child and stops forwarding its updates. The child is not
+	/// disposed. Returns false if the model is not a child.
+	/// </summary>
+	public bool RemoveCollection(IZListModel model) {
+	    int i = IndexOfCollection(model);
+	    if (i < 0) {
+		return false;
+	    }
+	    RemoveCollectionAt(i);
+	    return true;
+	}
+
+	public void RemoveCollectionAt(int i) {
+	    IZListModel model = this[i];
+	    list.RemoveAt(i);
+	    model.OnUpdate -= updateDelegate;
 	}
 
 	private void OnModelUpdate(IZListModel sender, object obj) {
